A new AgenciaRutaVO holds null in Web, ProdServ and LineaTransporte while all its other strings start empty, and no constructor accepts values for those three. Readers need a null check for them alone, and writing back an untouched blank value raises a change notification although nothing changed.

We want all three to start as empty strings, so that first assigning an empty string is silent and first assigning null notifies. It must also be possible to supply them at construction, after the platform value, in the order Web, ProdServ, LineaTransporte. Existing constructor calls must keep compiling.

The present class has two ways to be built, and both leave the same hole. The parameterless constructor sets the route code, the strings, the flags and the platform, and its own comment admits that _web, _prodServ and _lineaTransporte are exceptions that start as null. The constructor with 22 values has no parameter for them either, so its documentation says they hold null until their setters are called.

The cause is simply that each constructor carries its own list of assignments and neither list includes these three fields. Nothing forces the two lists to agree with the set of fields, and the comments document the gap instead of closing it. That is why I want to change the shape of construction and not only drop three more assignments into the first list.

The null has a visible consequence in the setters. Each one compares the incoming value with the field using the string inequality operator, and null differs from an empty string. Take an object from the parameterless constructor and assign an empty string to ProdServ. Today the comparison is between an empty string and null, it is true, the value is stored and "ProdServ" is notified, although a person looking at the record sees blank before and blank after.

That sequence is realistic. The agency route form copies LineaTransporte into a text box and assigns ProdServ from the text of another one. A blank box most likely hands back an empty string and not null, so saving a record nobody touched probably announces a change for ProdServ. The strings that already start empty do not have this problem.

With the new construction the same steps end differently. ProdServ starts as an empty string, the comparison of empty with empty is false, and the setter does nothing. Assigning "24H" still differs from the stored value, so it is stored and notified exactly as the setter does now. Reading Web straight after construction gives an empty string where it gives null today.

The reverse case flips as well, and I want to be open about it. Assigning null as the very first value is silent today because null equals null. Afterwards null differs from the empty string, so it is stored and notified. That is the rule the always-initialised strings already follow, so the three fields stop being special in both directions.

For supplying the values, I prefer a separate constructor with 25 parameters over extending the existing signature. Optional parameters on the 22-value constructor would keep source calls compiling, but they would change the signature that already built assemblies bind to, and this value object is used from several projects. An additional overload leaves the old signature where it is. The two differ in parameter count, so no existing call becomes ambiguous, even one that passes null literals.

The three new parameters go at the end, after the platform, in the order Web, ProdServ, LineaTransporte. Placing Web beside Email would match the field order more neatly, but then the longer signature would interleave with the shorter one, and moving a call from 22 to 25 values would mean inserting a string in the middle of a long run of strings. Appending makes the longer form a plain continuation of the shorter one.

I then let the constructors chain. The parameterless one passes 0, thirteen empty strings, seven false flags and SIN_PLATAFORMA to the 22-value one, which forwards its arguments with three empty strings to the 25-value one. Only that last body writes fields. The empty default for the three values therefore stands in one place, and a field added later has one assignment list to join instead of two that can drift apart again.

The cost of chaining is a positional run of identical literals in the parameterless constructor, which is harder to read than named assignments. I accept that because every string there is empty and every flag is false, so a swap within either group changes nothing, and a wrong count or type does not compile. The explicit SIN_PLATAFORMA stays, so the default still does not depend on which PlataformaEn member is zero, and I keep that remark in the documentation.

Two guarantees should survive. Construction raises no notifications, because the single remaining body assigns the backing fields and never goes through the properties. And nothing is validated: a caller who passes null for Web to the long constructor gets null stored, just as a null Nombre passed to the 22-value constructor is stored today. Turning such a null into an empty string would treat these three differently from their neighbours again.

An example for the long form: 22 ordinary values followed by an empty Web, "24H" for ProdServ and "L1" for LineaTransporte. Today that cannot be written as one constructor call, and the caller has to build the object and then run the setters, each of which notifies. Afterwards the object comes out with those three values already in place and silent, and assigning "L1" to LineaTransporte again also stays silent because the comparison finds no difference.

Several comments become false and have to follow. The file header speaks of two constructors that fill all but these three properties, the field comment says neither constructor assigns them, and the remarks in the setters of Web, ProdServ and LineaTransporte explain behaviour that starts from null. The remark in Manual refers to either constructor, which no longer fits when there are three. The setter code itself needs no change, since the comparison is right and only its starting value is wrong.

A test should pin down that all three read as empty after the parameterless and the 22-value constructors, that assigning an empty string then raises nothing, and that assigning null raises one notification. It should also give the 25-value constructor a distinct string for every string parameter and check each property, because a swap between neighbouring strings would compile unnoticed. What remains to be checked elsewhere is whether any code treats null in these three as meaning "not set", for instance when saving, because a fresh object now gives it an empty string instead.

@@ -3,8 +3,9 @@
  * codes, seven boolean flags and a PlataformaEn value. Every property follows one pattern: the
  * getter returns the backing field, and the setter assigns and calls the inherited
  * OnPropertyChanged with the property name only when the value differs. No validation is done
- * anywhere, so any string, including null, and any integer are accepted. The two constructors
- * write the fields directly and fill all but Web, ProdServ and LineaTransporte.
+ * anywhere, so any string, including null, and any integer are accepted. The three constructors
+ * chain to the longest one, which writes every field directly. Web, ProdServ and LineaTransporte
+ * can be passed only to that one and are empty strings under the other two.
  */
 using Beltatra.Commons.VO;
 
@@ -58,8 +59,8 @@
         private bool _manual;
         private PlataformaEn _plataformaCodigo;
         /// <summary>
-        /// ProdServ and LineaTransporte, like _web, are assigned by neither constructor and so
-        /// start as null.
+        /// ProdServ and LineaTransporte, like _web, are parameters of the longest constructor only
+        /// and start as empty strings under the other two.
         /// </summary>
         private string _prodServ;
         private string _lineaTransporte;
@@ -68,48 +69,49 @@
 
         #region Constructores
 
+        /// <summary>
+        /// Every string starts empty and every flag false, so any string property of a new object
+        /// can be read without a null check. SIN_PLATAFORMA is passed explicitly, so the default
+        /// does not depend on which PlataformaEn member has the value zero.
+        /// </summary>
         public AgenciaRutaVO()
-        {
-            // Strings start empty and flags false, so most string properties can be read without a
-            // null check. _web, _prodServ and _lineaTransporte are the exceptions and start as
-            // null.
-            _rutaCodigo = 0;
-            _codigo = string.Empty;
-            _nombre = string.Empty;
-            _razonSocial = string.Empty;
-            _direccion = string.Empty;
-            _cIF = string.Empty;
-            _poblacion = string.Empty;
-            _codigoPostal = string.Empty;
-            _telefono = string.Empty;
-            _fax = string.Empty;
-            _email = string.Empty;
-            _encaminamiento = string.Empty;
-            _provinciaCodigo = string.Empty;
-            _paisCodigo = string.Empty;
-            _recReembolsos = false;
-            _recAnticipos = false;
-            _recPortesDebidos = false;
-            _emiReembosos = false;
-            _solAnticipos = false;
-            _emiPortesDebidos = false;
-            _manual = false;
-            // Set explicitly, so the default does not depend on which PlataformaEn member has the
-            // value zero.
-            _plataformaCodigo = PlataformaEn.SIN_PLATAFORMA;
-        }
-
-        /// <summary>
-        /// Takes 22 values in field order and assigns them without checks. Because it writes the
-        /// fields and not the properties, building an object this way raises no notifications. Web,
-        /// ProdServ and LineaTransporte have no parameter, so they hold null until their setters
-        /// are called.
+            : this(0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty,
+                false, false, false, false, false, false, false,
+                PlataformaEn.SIN_PLATAFORMA)
+        {
+        }
+
+        /// <summary>
+        /// Takes 22 values in field order and passes them on without checks. Web, ProdServ and
+        /// LineaTransporte have no parameter here and start as empty strings. Use the constructor
+        /// with 25 values to supply them as well.
         /// </summary>
         public AgenciaRutaVO(int _RutaCodigo, string _Codigo, string _Nombre, string _RazonSocial,
             string _Direccion, string _CIF, string _Poblacion, string _CodigoPostal, string _Telefono, string _Fax,
             string _Email, string _Encaminamiento, string _ProvinciaCodigo, string _PaisCodigo, bool _RecReembolsos,
             bool _RecAnticipos, bool _RecPortesDebidos, bool _EmiReembosos, bool _SolAnticipos, 
             bool _EmiPortesDebidos, bool _Manual, PlataformaEn _PlataformaCodigo)
+            : this(_RutaCodigo, _Codigo, _Nombre, _RazonSocial, _Direccion, _CIF, _Poblacion,
+                _CodigoPostal, _Telefono, _Fax, _Email, _Encaminamiento, _ProvinciaCodigo, _PaisCodigo,
+                _RecReembolsos, _RecAnticipos, _RecPortesDebidos, _EmiReembosos, _SolAnticipos,
+                _EmiPortesDebidos, _Manual, _PlataformaCodigo, string.Empty, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Takes all 25 values, the last three being Web, ProdServ and LineaTransporte, and assigns
+        /// them without checks, so a null passed here is stored as null. The other constructors end
+        /// here. Because it writes the fields and not the properties, building an object raises no
+        /// notifications.
+        /// </summary>
+        public AgenciaRutaVO(int _RutaCodigo, string _Codigo, string _Nombre, string _RazonSocial,
+            string _Direccion, string _CIF, string _Poblacion, string _CodigoPostal, string _Telefono, string _Fax,
+            string _Email, string _Encaminamiento, string _ProvinciaCodigo, string _PaisCodigo, bool _RecReembolsos,
+            bool _RecAnticipos, bool _RecPortesDebidos, bool _EmiReembosos, bool _SolAnticipos,
+            bool _EmiPortesDebidos, bool _Manual, PlataformaEn _PlataformaCodigo, string _Web,
+            string _ProdServ, string _LineaTransporte)
         {
             _rutaCodigo = _RutaCodigo;
             _codigo = _Codigo;
@@ -133,6 +135,9 @@
             _emiPortesDebidos = _EmiPortesDebidos;
             _manual = _Manual;
             _plataformaCodigo = _PlataformaCodigo;
+            _web = _Web;
+            _prodServ = _ProdServ;
+            _lineaTransporte = _LineaTransporte;
         }
 
         #endregion
@@ -330,8 +335,8 @@
             }
             set
             {
-                // Because _web starts null, the first assignment of any string, even an empty one,
-                // differs from null and raises "Web". Assigning null first is silent.
+                // _web starts empty when no value is passed for it, so assigning an empty string
+                // first is silent. Assigning null first differs from empty and raises "Web".
                 if (value != _web)
                 {
                     _web = value;
@@ -499,7 +504,7 @@
             }
             set
             {
-                // Same flip rule as the other flags. Construction through either constructor never
+                // Same flip rule as the other flags. Construction through any constructor never
                 // triggers it.
                 if (value != _manual)
                 {
@@ -536,8 +541,8 @@
             }
             set
             {
-                // Starts null, so assigning null first is silent, while assigning any string, even
-                // an empty one, notifies "ProdServ".
+                // Starts empty when no value is passed for it, so assigning an empty string first
+                // is silent, while assigning null or any other string notifies "ProdServ".
                 if (value != _prodServ)
                 {
                     _prodServ = value;
@@ -554,8 +559,8 @@
             }
             set
             {
-                // Follows the same rule as ProdServ, since this field also starts null under both
-                // constructors.
+                // Follows the same rule as ProdServ, since this field also starts empty when no
+                // value is passed for it.
                 if (value != _lineaTransporte)
                 {
                     _lineaTransporte = value;
